A host-specific NVSRAM descriptor can only write a complete array. A caller who keeps a larger region image and wants to send a few bytes of it has to cut those bytes out by hand, and the cut-out goes stale as soon as the image changes. Let a descriptor take its bytes from a range of a caller's image, sending only that range with its contents at encode time. Ranges outside the image must be refused, and callers should be able to read back the image and where the range starts. Whole-array use, the encoded layout and the saved form must stay as they are.

The descriptor carries its bytes in one field, regionData, and that field means "the entire array". setRegionData stores the reference it is given, getRegionData hands the same reference back, and xdrEncode passes it to putVariableOpaque. Nowhere can a caller say that only part of an array is meant.

That matters because of the comment on setRegionData: the caller's array is kept, not copied, and later changes to it show up in the next encode. A caller can therefore hold an array, edit it in place and send the same descriptor again. This works only while the array is exactly the write. Once the caller holds a larger image of the region, the live link is lost, since the only way to send part of it is to build a separate small array.

Take an image of eight bytes, 10 to 17, where the caller wants the three bytes starting at index 2. Under the present lines setRegionData(image) puts all eight bytes into the encoded body. If the caller cuts out 12, 13, 14 first, the right three bytes go out, but setting image[3] to 99 afterwards changes nothing: the next encode still sends 12, 13, 14. With a range set at start 2 and length 3, the first encode sends 12, 13, 14 and the one after the change sends 12, 99, 14.

The simplest answer is an overload that copies the range once when it is set. It needs no extra state, but it only moves the cut from the caller into this class and leaves the staleness in place. It would also give two setters opposite rules, one following later changes and one ignoring them. I want the range to follow the image just as a whole array is followed today, so the descriptor has to remember the image and the start.

The next question is what regionData should hold while a range is in use. I could store the image itself there and add a start and a length beside it. The trouble is the saved form. The class is serializable and Serialization.writeObject takes the whole object, so a saved regionData containing the full image would be misread by anything that does not know about the range: it would restore a descriptor that writes the entire image. That is a bad failure for something that writes to NVSRAM.

So I keep regionData as exactly the bytes of the write in every case. For a range it is the most recent copy, and the image reference and start sit in two extra fields marked NonSerialized. The helper should skip fields with that mark, which is worth confirming with a round trip. The length needs no field of its own, because regionData.Length already gives it.

A small private method, refreshRegionData, takes a new copy from the image when there is one and does nothing otherwise. xdrEncode calls it just before putVariableOpaque, so a range is read as late as possible. GetObjectData calls it before writeObject, so the saved bytes are current too. A restored descriptor then has its bytes and no image, which makes it an ordinary whole-array descriptor. That is sensible, since the caller's image does not travel with it.

getRegionData refreshes as well, so what it returns matches what an encode at that moment would send. There is one difference that callers should know about. For a whole array they get the live array and can write into it; for a range they get a copy, and writing into it has no effect on the next encode. I say so in the comment and add getRegionImage, which returns the image or null, so code handed a descriptor can tell the two cases apart and edit the right array. getRegionImageStart goes with it. I take a fresh array on each refresh instead of refilling the old one, so an array returned earlier does not change in somebody's hands.

Bounds are checked once, in the new setter. The start may be anything from 0 to image.Length, and the length must be between 0 and image.Length - start. Writing the second check as a subtraction avoids the overflow that start + length could produce for large values. For the eight-byte image, start 6 with length 2 is accepted, start 6 with length 3 is refused, and start 8 with length 0 gives an empty write. Both checks come before any field is assigned, so a refused call leaves the descriptor as it was. An array cannot change its length, so the later refreshes need no checks of their own.

I considered using the descriptor's offset as the start of the range, because an image of a complete region would line up that way. But a caller may hold an image that covers only part of the region, and then the two numbers differ. Tying them together would also let setOffset push the range out of bounds silently. They stay independent: the start says where the bytes are read in the image, and offset still goes out as its own int before the bytes.

Whatever replaces the bytes must also drop the image, or the next refresh would overwrite the new bytes with old ones. There are two such places. setRegionData clears the image and start along with storing the array. xdrDecode does the same after getVariableOpaque returns, inside the same position check. If the body ends before the data, today's code leaves regionData alone, and the range is then left alone with it.

The copy constructor needs attention too. It shares regionData by reference, and its comment says a change to one descriptor shows in the other. If it copied only regionData, a copy of a ranged descriptor would be frozen at the last refresh. Carrying over the image and the start keeps both descriptors reading the same image. Giving one of them a new range or array later does not affect the other, since each has its own fields.

For existing callers nothing moves. With no image set, refreshRegionData returns at once, and the getter and xdrEncode use the same reference as before. SYMbolAPIClientV1 takes this descriptor as the argument of setHostSpecificNVSRAM, and that signature is untouched. The encoded body keeps its order and field types, so the receiving side has nothing new to understand; a range simply arrives as a shorter opaque.

A test should encode the eight-byte example before and after changing image[3] and compare the bytes, then do the same through a copied descriptor. It should check that setRegionData and a full decode make getRegionImage return null, and that a later change to the old image no longer shows. The bounds cases above belong there, including that a refused call keeps the earlier bytes. Finally, a serialization round trip of a ranged descriptor should return just the three current bytes with no image, and a whole-array descriptor should still return the very array it was given.

@@ -4,6 +4,11 @@
  * the bytes as an XDR variable-length opaque. xdrDecode reads them back under that length and
  * skips the rest. The region id is a member object decoded in place; the other values are replaced
  * on each decode.
+ *
+ * The bytes to write are either a whole array or a range of a larger region image that the caller
+ * keeps. A range is read from the image again at each encode, so only the range goes out, with
+ * the bytes the image holds at that time. The encoded layout and the serialized fields are the
+ * same in both cases; the image itself is never sent or saved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +48,10 @@
 			regionId = new NVSRAMRegionId(hsnvsramud.regionId);
 			offset = hsnvsramud.offset;
 			regionData = hsnvsramud.regionData;
+			// For a range the shared array is the image: both descriptors keep reading from it, and
+			// each takes its own copy of the range.
+			regionImage = hsnvsramud.regionImage;
+			regionImageStart = hsnvsramud.regionImageStart;
 			hostIndex = hsnvsramud.hostIndex;
 		}
 
@@ -72,17 +81,77 @@
 			offset = i2;
 		}
 
+		// Returns the array that was set or decoded or, for a range of an image, a fresh copy of the
+		// range as the image holds it now. Writing into that copy does not affect the next encode;
+		// change the image instead.
 		public virtual byte[] getRegionData()
 		{
+			refreshRegionData();
 			byte[] result = regionData;
 			return result;
 		}
 
         // Keeps the caller's array, not a copy; later changes to it show up in the next encode.
+        // The whole array is written, and an image set earlier is dropped.
         public virtual void setRegionData(byte[] barr)
         {
             regionData = barr;
-        }
+            regionImage = null;
+            regionImageStart = 0;
+        }
+
+		// Takes the bytes to write from a range of a larger image: length bytes from index start.
+		// Keeps the caller's image, not a copy; later changes inside the range show up in the next
+		// encode. The start is an index into the image only. Where the bytes land in the region is
+		// still given by setOffset, since an image need not begin at the start of the region.
+		public virtual void setRegionImage(byte[] image, int start, int length)
+		{
+			if (start < 0 || start > image.Length)
+			{
+				throw new ArgumentOutOfRangeException("start", "start is outside the image");
+			}
+			// Subtracting keeps the check right for values whose sum would overflow.
+			if (length < 0 || length > image.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("length", "length is negative or runs past the end of the image");
+			}
+			regionData = copyRange(image, start, length);
+			regionImage = image;
+			regionImageStart = start;
+		}
+
+		// Returns the caller's image, or null when the bytes to write are a whole array.
+		public virtual byte[] getRegionImage()
+		{
+			byte[] result = regionImage;
+			return result;
+		}
+
+		// Returns the index in the image where the range begins, or 0 when there is no image. The
+		// length of the range is the length of getRegionData.
+		public virtual int getRegionImageStart()
+		{
+			int result = regionImageStart;
+			return result;
+		}
+
+		// Brings regionData up to date with the image; does nothing for a whole array. The range was
+		// checked when it was set and an array keeps its length, so it still fits.
+		private void refreshRegionData()
+		{
+			if (regionImage != null)
+			{
+				regionData = copyRange(regionImage, regionImageStart, regionData.Length);
+			}
+		}
+
+		// Always a new array, so that one handed out earlier does not change afterwards.
+		private static byte[] copyRange(byte[] image, int start, int length)
+		{
+			byte[] result = new byte[length];
+			Array.Copy(image, start, result, 0, length);
+			return result;
+		}
 
         public virtual int getHostIndex()
 		{
@@ -109,6 +178,8 @@
             nVSRAMRegionId = regionId;
             nVSRAMRegionId.xdrEncode(xdros);
 			xdros.putInt(offset);
+			// A range is read from its image only now, so the latest bytes go out.
+			refreshRegionData();
 			xdros.putVariableOpaque(regionData);
 			xdros.putInt(hostIndex);
 			xdros.setLength(num);
@@ -136,6 +207,9 @@
             if (xdris.getPosition() < num)
             {
                 this.regionData = xdris.getVariableOpaque();
+                // The decoded bytes replace a range as well; its image must not overwrite them.
+                this.regionImage = null;
+                this.regionImageStart = 0;
             }
             if (xdris.getPosition() < num)
             {
@@ -159,6 +233,9 @@
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo _param1, StreamingContext _param2)
 		{
+			// The image is not saved, so the bytes of a range are brought up to date first. The
+			// restored descriptor holds them as a whole array.
+			refreshRegionData();
 			Serialization.writeObject(this, _param1);
 		}
 
@@ -176,7 +253,15 @@
 
 		private NVSRAMRegionId regionId;
 		private int offset;
+		// Exactly the bytes of the write. For a range this is the copy last taken from the image, so
+		// its length is the length of the range.
 		private byte[] regionData;
+		// The caller's image and the index where the range begins; null and 0 for a whole array.
+		// Both are left out of the serialized form, which stays as it was without them.
+		[NonSerialized]
+		private byte[] regionImage;
+		[NonSerialized]
+		private int regionImageStart;
 		private int hostIndex;
 
 		// Java serialization version id, compared with the stored id when reading.
